In the tree that lists stock materials with their sheets, and orders with their pieces, a child shows only its size and a parent only its name. Two sheets of the same size look identical even if one stands for forty and the other for one, so the user has to click every entry to learn the amounts. Please show the quantity next to each sheet and piece, and the total next to each material and order. A record with no usable quantity must still be listed and must not stop the tree from loading.

AddNode builds the tree in two levels. In the stock view each material becomes a parent whose text is just the inner text of MaterialName, and every Sheet beneath it becomes a child whose text is the string held in res. The orders view does the same with Description and Piece. In both cases res is a width, the separator " X " and a height, and nothing else about the record reaches the screen at this point.

That leaves the tree ambiguous in an ordinary situation. Two rows with the same dimensions produce exactly the same label, although one may stand for a single sheet and the other for a whole rack. The parent doesn't help either, because it says nothing about how much material or how many pieces sit below it. The quantity belongs to the same record as DimX and DimY, in an element called Qty, so the information is at hand when the label is composed and only has to be used.

I take an order described as "Kitchen" with three pieces whose sizes all format to "1200 X 800", and with Qty values of 3, empty and 2. Under the present lines the parent reads "Kitchen" and the three children all read "1200 X 800". Under the new lines the parent reads "Kitchen (5)" and the children read "1200 X 800 (3)", "1200 X 800" and "1200 X 800 (2)". The stock side behaves the same way: a material called "Float 4" with one sheet of Qty 40 and one of Qty 1 goes from "Float 4" to "Float 4 (41)", with "(40)" and "(1)" after the two sizes.

I keep the suffix to a number in round brackets, with no word beside it. A caption such as "pieces" or "qty" would need a translation for every language the program offers, and the bracketed number reads the same in all of them. The size text itself stays untouched at the front of the label, so a user who scans for a dimension still finds it in the same place.

A tooltip on each node is the obvious alternative, since it would leave the labels alone. I decide against it because the user would have to hover over the entries one at a time, which is hardly better than clicking them one at a time. The point is to compare amounts at a glance, and only the visible text does that.

The main risk is a record with a missing or odd quantity. Today AddNode never reads Qty, so a sheet without that element, or with text in it that is not a number, is listed without trouble. If I wrote xn2["Qty"].InnerXml straight into the label, a missing element would raise a null reference in the middle of the build and the user would lose the rest of the list. So getItemQty turns a missing element into an empty string, and the child label then falls back to the size alone, exactly as it reads now.

For a child I show the stored text as it stands, only trimmed, instead of converting it to a number first. A value such as "2a" therefore appears as "(2a)", where the user can spot it and correct it. For the total I need real numbers, and there I use int.TryParse, so that the same "2a" is left out of the sum instead of throwing. Empty and missing quantities fail the parse as well and contribute nothing, which is why the example above gives 5.

A parent always gets its bracket, even when it has no children or when none of them has a usable quantity; it then reads "(0)". I consider hiding the zero, but a material with no stock is something the user wants to notice, and a suffix that disappears would be harder to interpret than an explicit zero. A child whose Qty is "0" likewise shows "(0)", because that is what the record says, while a child with no quantity shows no bracket. The two cases stay distinguishable.

The parent has to be labelled before its children are added, because each child is attached to the last parent in the collection. I could add the parent with its bare name, count inside the child loop and rewrite the text afterwards, but that scatters the counting over two nested loops. Instead I hold the result of SelectNodes in a local list, pass it to labelWithTotal for the sum, and walk the same list to create the children. The total and the children are then guaranteed to describe the same set of nodes, in the same order as before, and the query runs once per parent.

The formatting sits in two small methods, labelWithQty and labelWithTotal, shared by both views, so that stock and orders cannot drift apart. The comment at the top of AddNode describes the labels as just a size, which would no longer be true, so it has to be reworded, and the summary at the head of the file gains a sentence on the quantities.

Keeping the labels current should need nothing extra. The code that confirms data and the code behind the edit events both call refreshTree(false), which probably ends up in AddNode, so a changed quantity should show after saving. What still has to be checked is whether any other part of the form reads a node's Text and expects the bare material name or order description. The number and order of nodes are unchanged, so anything that works by index is unaffected.

A test should pin the mixed case first: quantities 3, empty and 2 give a parent total of 5 and exactly two children with brackets. Next to it belong a record without any Qty element, a non-numeric value that is displayed but not summed, and a parent without children that reads "(0)". Each should be run in both views, and each should also confirm that the number of nodes equals the number of records, since listing everything matters more than the suffix.

@@ -6,6 +6,8 @@
  * same value. loadDetail reads the element picked by currNode and currSubNode as 1-based XPath
  * positions, and stores ids and glass flags in form fields. Stored lengths are divided by 10,
  * scaled by Riduci when TIPO_VIS is non-zero, then formatted for the unit taken from TIPO_VIS.
+ * Tree labels end with a quantity in brackets: the stored Qty for a sheet or piece, and the sum of
+ * those quantities for a material or order.
  */
 using System;
 using System.Collections;
@@ -311,8 +313,10 @@
     /// </summary>
     private void AddNode(XmlNode rootNode)
     {
-      // Rebuilds the whole tree. Parents are materials or orders, each with one child per sheet or
-      // piece, labelled "X X Y" in display units. rootNode only decides whether to build; the
+      // Rebuilds the whole tree. Parents are materials or orders, labelled with their name and the
+      // total quantity of their children. Each has one child per sheet or piece, labelled "X X Y"
+      // in display units and followed by its own quantity when there is one.
+      // rootNode only decides whether to build; the
       // nodes themselves are read again from XMLStock or XMLOrders by typeView. A null or
       // childless root leaves the tree cleared.
       int parAx, parAy;
@@ -333,8 +337,10 @@
             // its position there.
             foreach (XmlNode xn in XMLStock.SelectSingleNode("//Materials").ChildNodes)
             {
-              tW_Prev.Nodes.Add(xn["MaterialName"].InnerText);
-              foreach (XmlNode xn2 in xn.SelectNodes(".//Sheet"))
+              // The same list gives the total and the children, so the two always agree.
+              XmlNodeList sheets = xn.SelectNodes(".//Sheet");
+              tW_Prev.Nodes.Add(labelWithTotal(xn["MaterialName"].InnerText, sheets));
+              foreach (XmlNode xn2 in sheets)
               {
                 if (Convert.ToInt32(((ArrayList)_Global.CFGParameters["TIPO_VIS"])[0]) != 0)
                 {
@@ -356,15 +362,16 @@
                 }
                 // The child goes under the last parent added, which is the one created just above
                 // for this material.
-                tW_Prev.Nodes[tW_Prev.Nodes.Count - 1].Nodes.Add(res);
+                tW_Prev.Nodes[tW_Prev.Nodes.Count - 1].Nodes.Add(labelWithQty(res, xn2));
               }
             }
             break;
           case 1: //COMMESSA
             foreach (XmlNode xn in XMLOrders.SelectSingleNode("//Orders").ChildNodes)
             {
-              tW_Prev.Nodes.Add(xn["Description"].InnerText);
-              foreach (XmlNode xn2 in xn.SelectNodes(".//Piece"))
+              XmlNodeList pieces = xn.SelectNodes(".//Piece");
+              tW_Prev.Nodes.Add(labelWithTotal(xn["Description"].InnerText, pieces));
+              foreach (XmlNode xn2 in pieces)
               {
                 // Piece sizes are always parsed as double, so unlike unscaled sheets their decimal
                 // part survives the division by 10.
@@ -376,7 +383,7 @@
                   parBy = parBy * Riduci;
                 }
                 res = UTILITY.ConvDaMM((Enumerazioni.MEASURE_UNIT)(Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters))), parBx) + " X " + UTILITY.ConvDaMM((Enumerazioni.MEASURE_UNIT)(Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters))), parBy);
-                tW_Prev.Nodes[tW_Prev.Nodes.Count - 1].Nodes.Add(res);
+                tW_Prev.Nodes[tW_Prev.Nodes.Count - 1].Nodes.Add(labelWithQty(res, xn2));
               }
             }
             break;
@@ -386,6 +393,47 @@
       tW_Prev.ExpandAll();
     }
     
+    /// <summary>
+    ///  Legge la quantita' di una lastra o di un pezzo
+    /// </summary>
+    private string getItemQty(XmlNode item)
+    {
+      // A missing Qty element counts as an empty one, so an incomplete record is still listed and
+      // does not stop the tree from being built.
+      XmlElement qty = item["Qty"];
+      if (qty == null)
+        return "";
+      return qty.InnerText.Trim();
+    }
+
+    /// <summary>
+    ///  Compone l'etichetta di un figlio con la sua quantita'
+    /// </summary>
+    private string labelWithQty(string dim, XmlNode item)
+    {
+      // The quantity is shown as stored, even when it is not a number, so that a wrong value can be
+      // seen in the tree. Without a quantity the label is the size alone.
+      string qty = getItemQty(item);
+      if (string.IsNullOrEmpty(qty))
+        return dim;
+      return dim + " (" + qty + ")";
+    }
+
+    /// <summary>
+    ///  Compone l'etichetta di un padre con la quantita' totale dei figli
+    /// </summary>
+    private string labelWithTotal(string name, XmlNodeList items)
+    {
+      // Quantities that are missing, empty or not whole numbers are left out of the sum: 3, an
+      // empty Qty and 2 give 5. A parent without children shows 0.
+      int tot = 0;
+      int val;
+      foreach (XmlNode item in items)
+        if (int.TryParse(getItemQty(item), out val))
+          tot += val;
+      return name + " (" + tot.ToString() + ")";
+    }
+
     /// <summary>
     ///  Evento che inserisce un padre
     /// </summary>
